Code outside a battle area cannot ask who is standing in it. The leave events name at most the unit, never the area, and membership is private. Anything that starts late or walks the areas must rebuild that state itself. Let callers ask an area whether a given unit or the main hero is inside, and get its current units, without being able to alter the membership.

The area already holds the answer. `m_lstUnit` is documented as the units currently inside, each at most once, but it has no access modifier, so it is private to the class. What goes out is events: `OnMainHeroLeaveBattleArea` is dispatched with null and `OnUnitLeaveBattleArea` with the unit only. A listener learns that somebody left, but not from which area, and one that subscribes late has no state to start from. `BattleScene` hands out its areas through `lstBattleArea`, and `MobaGamingCoin` takes that list, so callers can reach an area object. What they lack is a question to put to it.

I want three reads on the area itself. `HasUnit` answers for one unit with the same `Contains` test that the field's comment credits with keeping entries unique. `HasMainHero` answers for the main hero, because its event carries no argument and the interested code is probably UI that cares about nobody else. `GetUnits` covers code that needs everybody. Putting the area into the event payload would be the other route, but existing listeners probably expect a unit or null there, and it still would not help code that starts after the event. Testing positions against the rect would be a second definition of being inside, which could disagree with the list that enter and leave maintain.

Exposing the list directly would be shorter, but a caller could then add or remove entries without the buffs and events that belong to a stay. It would also break a plain loop: if the body makes a unit leave, the list changes under a `foreach` and the enumeration throws. So `GetUnits` copies into a list the caller supplies, clearing it first. The caller can reuse one list between calls and do what it likes with the copy.

Take an area holding two units, ids 7 and 9, where 7 is the main hero. Today a holder of that area has no way to read either fact from `m_lstUnit`. With the new reads, `HasMainHero` gives true, `HasUnit` gives true for both, and `GetUnits` fills the list with two entries, discarding whatever it held before. Once 7 has left, `HasMainHero` gives false and `GetUnits` yields only 9. When the scene has no main hero yet, `HasMainHero` returns false instead of reading an id from null.

The main hero is matched by id, not by reference, so the answer follows the same identity as the main hero events. A destroyed unit still counts until its leave call arrives; I keep that, since the reads should report membership as the area tracks it. Tests should pin the answers before entering, while inside and after leaving, the missing main hero, and that clearing the list filled by `GetUnits` leaves `HasUnit` unchanged. The comment on `m_lstUnit` should also point to these reads, so nobody later makes the field public. The leave dispatch itself stays as it is.

@@ -15,7 +15,8 @@
     SRect m_sRect;
     /// <summary>
     /// Units currently inside the area. The Contains checks in UnitEnter and UnitLeave keep each
-    /// unit in the list at most once.
+    /// unit in the list at most once. Other code reads it through HasUnit, HasMainHero and
+    /// GetUnits, none of which lets a caller change it.
     /// </summary>
     List<Unit> m_lstUnit = new List<Unit>();
 
@@ -110,4 +111,41 @@
         }
         Singleton<EventSys>.instance.Dispatch(EEventType.OnUnitLeaveBattleArea, cUnit);
     }
+
+    /// <summary>
+    /// Whether the unit has entered the area and not left it yet.
+    /// </summary>
+    public bool HasUnit(Unit cUnit)
+    {
+        return m_lstUnit.Contains(cUnit);
+    }
+
+    /// <summary>
+    /// Whether the main hero is inside the area, matched by id like the main hero events.
+    /// </summary>
+    public bool HasMainHero()
+    {
+        if (Singleton<BattleScene>.instance.mainHero == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_lstUnit.Count; ++i)
+        {
+            if (m_lstUnit[i].id == Singleton<BattleScene>.instance.mainHero.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the content of lstResult with the units inside the area. It is a copy, so units
+    /// may enter or leave while the caller loops over it.
+    /// </summary>
+    public void GetUnits(List<Unit> lstResult)
+    {
+        lstResult.Clear();
+        lstResult.AddRange(m_lstUnit);
+    }
 }
